The barcode-match module decides what a failed save, edit, delete or load means to the user in a separate set of catch blocks for each data method, and these have drifted apart. When editing several records at once collides with an existing match, the user gets the duplicate text meant for categories, while a single save gives the barcode-match one. Both should give the barcode-match text. Failures should be caught, logged and worded by one shared set of rules, so that they stay consistent. All other results and texts stay as they are, including the silent optimistic locking failure on delete.

The five data methods here share one contract: run something on BarcodeMatchService, log any exception, put a localized text in the out parameter and give back null or nothing. Each method spells that contract out for itself, so there are eleven catch blocks, and most of them do the same two things. Only three of them make a decision of their own: the two for DuplicateKeyException and the one for ObjectOptimisticLockingFailureException.

The copying has already caused a visible mistake. InsertOrUpdate answers a DuplicateKeyException with the text for message_error_barcode_match_same, but MultiBarcodeMatchUpdate answers the same exception with message_error_category_same_no. Both methods write barcode matches through the same service, so a duplicate means the same thing in both. The category key looks like a leftover from a similar module, though that is only my inference from its name.

Take two ids, "a" and "b", and field values that make the service throw DuplicateKeyException. Today MultiBarcodeMatchUpdate returns null and errorText holds the category text. Afterwards it still returns null, but errorText holds the text for message_error_barcode_match_same. Saving one record that collides gives that same text before and after.

Correcting the one key would fix the symptom in a single line. I want to go further because the wrong key survives so easily among blocks that look alike, and the next change to the wording would have to find every copy again. The catch blocks for DataIntegrityViolationException show the same drift in a harmless form: in all three methods that have one, it does exactly what the general Exception block after it does.

So I separate two concerns. One helper, RunServiceCall, owns the mechanics: it clears the text, runs the work, and on an exception logs it, asks for a text and returns null. Small Describe methods own the meaning of an exception. Each data method then states only its service work and which description applies to it.

A single description for every method would be shorter still, but it would change results. ObjectOptimisticLockingFailureException leaves the text empty in DeleteBarcodeMatch, yet in DeleteAllBarcodeMatch it falls into the general block and yields the MainError text. A duplicate key likewise has its own text only when saving. I therefore keep three descriptions: one for saves, one for deleting listed ids, and a general one that the other two fall back on.

The silent case on delete deserves care, because it is easy to mistake for an oversight. The present block logs the exception and leaves errorText at string.Empty. Presumably the reasoning is that a record changed or removed by someone else needs no alarm when the user wants it gone. Whether that is the best answer is a separate question, so DescribeDeleteError returns string.Empty for it and the comment says so plainly.

For example, DeleteBarcodeMatch with the single id "a" and a service that throws ObjectOptimisticLockingFailureException gives an empty errorText and a log entry today, and it gives the same afterwards. If the service throws a DataIntegrityViolationException instead, errorText is the MainError text both times. For DeleteAllBarcodeMatch with folder 0, any exception gives the MainError text both times.

C# does not let a lambda use an out parameter, which shapes the helper. The service work goes in as a delegate that never touches errorText, and the helper takes the out parameter itself and assigns it before the work starts. Two methods return a list, one returns a BarcodeMatch and two return nothing, so I need a generic form and a form taking an Action. The second wraps the first, which leaves a single catch in the data code.

The generic form needs a class constraint because it returns null on failure. That suits the three methods with a result, since each of them already returns null from its failure path. Overload choice is not a worry either: the deleting lambdas return no value and so cannot match the generic form, while the others return one and cannot match Action.

In InsertOrUpdate I keep the read of data.Id outside the guarded work, where it stands now. Passing a null record throws out of the method today, and pulling that read inside would quietly turn a programming error into a MainError text. The choice between Update and Create still rests on the id taken at the start, and Find still uses data.Id afterwards, so an Id assigned during Create is the one looked up. In LoadDatasByCondition the building of the order, page and filter objects stays inside the guarded work, so a failure there is reported as before.

There is one small shift in order. Several blocks now fetch the text first and log second, while others do the reverse. The helper always logs first, so the original exception is already recorded even if looking up the text should fail. The call itself stays m_Log.Error with the exception, so each failure still produces one entry of the same kind. A log layout that prints the calling method would name the helper instead of the data method, which is worth checking in the logging configuration.

The public signatures do not move. The view calls all five methods with an out text and uses the returned record or lists from saves, multi-edits and loads, and all of that compiles and behaves as it does now apart from the corrected duplicate text. The comment at the top of the file says that each data method catches exceptions itself, so it has to describe the shared path, and it is a good place to mention the delete exception to the rule.

A test should put a stub service behind BarcodeMatchService and pin the table of outcomes. DuplicateKeyException must give the same text from a single save and a multi-record update. ObjectOptimisticLockingFailureException must give an empty text from DeleteBarcodeMatch and the MainError text from DeleteAllBarcodeMatch and from saving. A plain Exception must give the MainError text from all five methods, with null from the three that return something. A successful call should leave the text empty and pass the service result through, and a null record given to InsertOrUpdate should still throw.

@@ -3,9 +3,11 @@
  * IBarcodeMatchService set through the BarcodeMatchService property. OnRegister stores the
  * instance in a static field so the view controls can reach it through Instance, which is null
  * until that call. ViewComponent builds the list view lazily and builds a new one after the old
- * one is disposed, while OnRemove drops the cached reference. Each data method catches exceptions,
- * logs them, puts a localized message in its out parameter and returns null or nothing. Callers
- * therefore check the out text instead of catching exceptions themselves.
+ * one is disposed, while OnRemove drops the cached reference. Each data method runs its service
+ * work through RunServiceCall, which catches and logs any exception and returns null or nothing.
+ * The Describe methods choose the localized message for the out parameter. Callers therefore check
+ * the out text instead of catching exceptions themselves. The one failure without a text is an
+ * optimistic locking failure in DeleteBarcodeMatch, which is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,8 @@
         /// </summary>
         public BarcodeMatch InsertOrUpdate(BarcodeMatch data, out string errorText)
         {
-            errorText = string.Empty;
             string id = data.Id;
-            try
+            return RunServiceCall(() =>
             {
                 if (!string.IsNullOrEmpty(id))
                 {
@@ -116,23 +117,7 @@
                     BarcodeMatchService.Create(data);
                 }
                 return BarcodeMatchService.Find(data.Id);
-            }
-            catch (DuplicateKeyException ex)
-            {
-                errorText = LanguageTranslate.GetText("message_error_barcode_match_same");
-                m_Log.Error(ex);
-            }
-            catch (DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
-            return null;
+            }, DescribeSaveError, out errorText);
         }
 
         /// <summary>
@@ -141,51 +126,19 @@
         /// </summary>
         public List<BarcodeMatch> MultiBarcodeMatchUpdate(List<DataFieldDto> fields, List<string> ids, out string errorText)
         {
-            errorText = string.Empty;
-            try
+            return RunServiceCall(() =>
             {
                 BarcodeMatchService.Update(fields, ids);
                 return BarcodeMatchService.Find(ids).ToList();
-            }
-            catch (DuplicateKeyException ex)
-            {
-                errorText = LanguageTranslate.GetText("message_error_category_same_no");
-                m_Log.Error(ex);
-            }
-            catch (DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                errorText = CommonText.GetCommonText(TextType.MainError);
-            }
-            return null;
+            }, DescribeSaveError, out errorText);
         }
 
         public void DeleteBarcodeMatch(List<string> lstIDs, out string errorText)
         {
-            errorText = string.Empty;
-            try
+            RunServiceCall(() =>
             {
                 BarcodeMatchService.Delete(lstIDs);
-            }
-            catch (ObjectOptimisticLockingFailureException oolfex)
-            {
-                m_Log.Error(oolfex);
-            }
-            catch (DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
+            }, DescribeDeleteError, out errorText);
         }
 
         /// <summary>
@@ -195,8 +148,7 @@
         /// </summary>
         public List<BarcodeMatch> LoadDatasByCondition(long beginIndex, long endIndex, List<DataFieldDto> lstDataFieldsDto, out string errText)
         {
-            errText = string.Empty;
-            try
+            return RunServiceCall(() =>
             {
                 OrderByDto orderDto = new OrderByDto();
                 orderDto.ColumnName = "BarcodeNo";
@@ -205,13 +157,7 @@
                 CommonFilter filter = new CommonFilter();
                 filter.FieldList = lstDataFieldsDto;
                 return BarcodeMatchService.List(filter, new List<OrderByDto>() { orderDto }, pageDto).ToList();
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                errText = CommonText.GetCommonText(TextType.MainError);
-                return null;
-            }
+            }, DescribeError, out errText);
         }
 
         /// <summary>
@@ -220,16 +166,74 @@
         /// </summary>
         public void DeleteAllBarcodeMatch(int folderNo, out string errorText)
         {
+            RunServiceCall(() =>
+            {
+                BarcodeMatchService.DeleteByFolder(folderNo);
+            }, DescribeError, out errorText);
+        }
+
+        /// <summary>
+        /// Runs the service work of one data method. An exception is logged, worded by describeError
+        /// and answered with null; without an exception errorText is empty.
+        /// </summary>
+        private static T RunServiceCall<T>(Func<T> serviceCall, Func<Exception, string> describeError, out string errorText)
+            where T : class
+        {
             errorText = string.Empty;
             try
             {
-                BarcodeMatchService.DeleteByFolder(folderNo);
+                return serviceCall();
             }
             catch (Exception ex)
             {
-                errorText = CommonText.GetCommonText(TextType.MainError);
                 m_Log.Error(ex);
-            }
+                errorText = describeError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The same for service work that has no result.
+        /// </summary>
+        private static void RunServiceCall(Action serviceCall, Func<Exception, string> describeError, out string errorText)
+        {
+            RunServiceCall<object>(() =>
+            {
+                serviceCall();
+                return null;
+            }, describeError, out errorText);
+        }
+
+        /// <summary>
+        /// The general message, used wherever a failure has no meaning of its own.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            return CommonText.GetCommonText(TextType.MainError);
+        }
+
+        /// <summary>
+        /// Single and multi-record saves both report a duplicate key as an existing barcode match.
+        /// </summary>
+        private static string DescribeSaveError(Exception ex)
+        {
+            if (ex is DuplicateKeyException)
+            {
+                return LanguageTranslate.GetText("message_error_barcode_match_same");
+            }
+            return DescribeError(ex);
+        }
+
+        /// <summary>
+        /// An optimistic locking failure gives an empty text, so the caller sees no error.
+        /// </summary>
+        private static string DescribeDeleteError(Exception ex)
+        {
+            if (ex is ObjectOptimisticLockingFailureException)
+            {
+                return string.Empty;
+            }
+            return DescribeError(ex);
         }
 
         #endregion
